A score can be built from a chosen subset of its parts, but once it is built nothing says which parts were kept. Unusable part numbers are dropped silently, a request with nothing usable falls back to every part, and the kept parts are renumbered by position. A caller that wants to relate a part of the original score to the loaded data has to repeat those rules itself. Let callers read which parts were kept, and find where a given score part ended up or that it was left out. Document how the selection is treated. The loaded measures must stay the same.

The selection of parts is a decision that ScoreData makes and then forgets. CreateMeasures asks GetPartsFilter for a set of indices, holds it in the local parts2, uses it to skip unwanted parts, and lets it go when the method returns. What survives is a list of measures whose parts are numbered by position among the kept ones. The comment in the loop says as much: the part index j becomes a position. The step from j to that position is recorded nowhere.

This matters because the request and the outcome can differ in three ways. An index outside the score is dropped without a word, duplicates collapse, and the kept parts follow score order, not the order of the request. On top of that, a request with nothing usable in it means every part. A caller that passes an array therefore cannot treat its own array as a description of the result. The playback loader builds a ScoreData from a score and a channels array, so at least one caller does pass a selection.

Take a score with four parts and the request 2, 0, 2, 9. Today the filter holds 2 and 0, the loop over j visits 0, 1, 2 and 3, and each measure receives part 0 followed by part 2. Score part 2 is now at position 1, yet the caller's array has it at index 0. With the new lines the measures are built from the same two parts in the same order, PartIndices holds 0 and 2, GetPartPosition(2) gives 1, and GetPartPosition(1) gives -1 because that part was left out.

The second example is the fallback. With the same score and a request of only 9, the filter ends up empty and is then filled with every index, so all four parts are loaded. The caller has no direct sign that its request was ignored. Afterwards PartIndices holds 0, 1, 2 and 3, which makes the fallback plain. A null request gives the same list, which is right, since both mean that everything is kept.

The simplest idea would be to expose the existing HashSet as it stands. I do not want that, because a set gives no promise about enumeration order, and the order is the very thing a caller needs: the position in the list is the new part number. So GetPartsFilter should return a list. I keep a set inside it for the requested indices, since it removes duplicates cheaply, and then walk the score's own indices from 0 upwards, adding each one that was requested, or every one when the set is empty. That yields ascending order without a sort and folds the fallback into the same loop.

Another route would be to honour the requested order in the measures themselves, so that the caller's array did match. That would change what existing callers get, and the staves are laid out from the first measure together with the score header, so a reordered list could well disagree with the header's part grouping. Reporting the mapping is the smaller step and leaves the drawing alone.

With the list available, CreateMeasures no longer needs to test every part for every measure. It can run straight over PartIndices and take the measure from each kept part. Using the published list as the loop's source also means there is a single account of the selection: the measures cannot be built from one set of parts while the property reports another. The measure count still comes from part 0, even when part 0 is not kept, so a partial score has as many measures as before.

Order of work matters in one spot. Each MeasureData is constructed with this ScoreData as an argument, so I fill PartIndices before the first measure is made. Anything that looks at the list during construction then finds it complete. As for its type, a public readonly List matches how Measures is already exposed. It does leave the contents open to modification by a caller, but that is the convention next to it, and a different wrapper for one field would stand out.

For the lookup I return -1 for a part that was not kept, by way of List.IndexOf, so a negative or too large index gets the same answer and no exception. The opposite direction needs no method, since PartIndices[position] already answers it. The Part value on measure elements, which the key and clef code hands to Staves.GetIndex, is probably this same position, but that should be checked before someone uses it as an index into the list. The constructor's parts parameter also deserves a description, because dropping, collapsing and falling back are surprising until they are written down.

A test should pin the mapping for an unordered request with a duplicate and an out-of-range index, checking both the list and the lookup for a kept and a skipped part. A second case should cover null, an empty array and an array with only unusable indices, all expecting every part in ascending order. It is also worth asserting that a selection without part 0 still yields part 0's measure count, since the loop bound and the loop source come from different places.

@@ -40,6 +40,12 @@
 		public readonly List<MeasureData> Measures = new List<MeasureData>();
 
 		/// <summary>
+		/// the score indices of the parts that were kept, in ascending order; the place of an index
+		/// in this list is the position of that part among the kept parts
+		/// </summary>
+		public readonly List<int> PartIndices = new List<int>();
+
+		/// <summary>
 		/// describes the stave layout based on the parts present
 		/// </summary>
 		public readonly PartsData Staves = new PartsData();
@@ -57,6 +63,12 @@
 		/// <summary>
 		/// Initializes a new instance of the <see cref="ScoreData"/> class.
 		/// </summary>
+		/// <param name="score">The score.</param>
+		/// <param name="parts">
+		/// The zero-based indices of the parts to keep. Order and duplicates do not matter, and
+		/// indices outside the score are ignored. If no usable index is left, every part is kept.
+		/// See <see cref="PartIndices"/> for the outcome.
+		/// </param>
 		public ScoreData(Score score, int[] parts = null)
 		{
 			// Swing is taken from the score as a whole, not from the selected parts.
@@ -86,6 +98,16 @@
 		}
 
 		/// <summary>
+		/// Gets the position of a part of the score among the kept parts.
+		/// </summary>
+		/// <param name="scorePartIndex">The zero-based index of the part in the score.</param>
+		/// <returns>The zero-based position, or -1 if the part was not kept.</returns>
+		public int GetPartPosition(int scorePartIndex)
+		{
+			return PartIndices.IndexOf(scorePartIndex);
+		}
+
+		/// <summary>
 		/// Gets the name of the main key signature.
 		/// </summary>
 		/// <returns></returns>
@@ -98,27 +120,28 @@
 		}
 
 		/// <summary>
-		/// Gets the filter of the parts.
-		/// </summary>
-		private static HashSet<int> GetPartsFilter(Score score, int[] parts)
+		/// Gets the score indices of the parts to keep, in ascending order.
+		/// </summary>
+		private static List<int> GetPartsFilter(Score score, int[] parts)
 		{
 			// Indices outside 0..partCount-1 are dropped silently, and duplicates collapse because
 			// this is a set.
-			var result = new HashSet<int>();
+			var requested = new HashSet<int>();
 			var partCount = score.Parts.Count;
 			if (parts != null)
 			{
 				foreach (var partIndex in parts)
 				{
 					if (partIndex >= 0 && partIndex < partCount)
-						result.Add(partIndex);
+						requested.Add(partIndex);
 				}
 			}
 
 			// If nothing usable was requested (null, empty or all out of range), every part is
-			// kept.
-			if (result.Count == 0)
-				for (int i = 0; i < partCount; i++)
+			// kept. Walking the score's own indices leaves the result in ascending order.
+			var result = new List<int>();
+			for (int i = 0; i < partCount; i++)
+				if (requested.Count == 0 || requested.Contains(i))
 					result.Add(i);
 
 			return result;
@@ -129,25 +152,20 @@
 		/// </summary>
 		private void CreateMeasures(Score score, int[] parts)
 		{
-			var parts2 = GetPartsFilter(score, parts);
+			// Filled before any measure is created, since each MeasureData receives this instance.
+			PartIndices.AddRange(GetPartsFilter(score, parts));
 
 			// The measure count comes from part 0, so every part is expected to have at least that
 			// many measures.
 			var measureCount = score.Parts[0].Measures.Count;
-			var partCount = score.Parts.Count;
 			for (var i = 0; i < measureCount; i++)
 			{
 				var measureParts = new List<Measure>();
-				for (var j = 0; j < partCount; j++)
-				{
-					if (!parts2.Contains(j))
-						continue;
-
-					measureParts.Add(score.Parts[j].Measures[i]);
-				}
+				foreach (var partIndex in PartIndices)
+					measureParts.Add(score.Parts[partIndex].Measures[i]);
 
 				// Parts keep their score order here, whatever order they were requested in, so the
-				// part index j becomes a position among the kept parts.
+				// score's part index becomes a position in PartIndices.
 				var measureData = new MeasureData(this, measureParts, i);
 				Measures.Add(measureData);
 			}
